The luminance extractor's choice of feature point is unreliable. Without a neighbour result it is meant to take the candidate nearest the origin, yet it can return one that lies farther away. In either mode, a candidate outside the permitted X range can win and turn the answer into null, although another candidate would have been acceptable. Such a refused point, or one from an earlier call, also stays behind and steers the next extractor. The best candidate within range should be returned, and after a null answer no point should remain for others to follow.

GetResult works in two modes. If the first extractor in the passed array holds a result, the candidates compete on how well their side luminances match it; otherwise they compete on distance from the origin. Both modes loop over limited_points, keep the best value in min, write the winner straight into _result, and only afterwards check whether its X is acceptable. Three separate faults come out of that arrangement.

The first sits in the no-neighbour loop. The test compares the X-Z distance with min, but the value then stored is only the absolute X. From the second candidate on, a full distance is measured against a bare X offset, and those are different quantities. A point with a small X and a large Z sets a bar that a truly nearer point may fail to pass.

Take a total_width of 10 and two candidates, the first at X -1.0 and Z 3.0, the second at X 0.9 and Z 0.6. The first has distance 3.16, below the starting limit of 5.0, so it is taken and min becomes 1.0. The second has distance 1.08, which is not below 1.0, so it loses although it is about three times nearer. The method returns the first. With the distance itself stored, min becomes 3.16, the second candidate passes, and it is returned.

The second fault is the order of choosing and checking. The limit of 30% of total_width, or of total_width/22 around the neighbour, applies only to the single winner. If that winner is too far out, the method returns null and never looks at the runner-up, which might sit well inside the limit. An unusable candidate therefore hides a usable one.

In the neighbour mode, suppose total_width is 11, so the limit is 0.5, and the neighbour's result lies at X 2.0. One candidate at X 2.3 has a luminance distance of 1.5 and another at X 6.0 has 0.4. Today the second wins, is found to be 4.0 away, and the answer is null. If the limit is applied first, the candidate at 6.0 never competes and the one at 2.3 is returned, since 1.5 is still below 5.0.

The third fault is what stays in the field. In that same example _result still holds the point at X 6.0 after null has been returned. Another extractor that receives this one as arr[0] reads the field, finds it set, and matches against a point that has just been refused. The return when limited_points is empty has a similar gap: it leaves whatever an earlier call stored. Only the check for fewer than nine points clears the field today.

I first consider correcting only the stored minimum, since that is a one-line matter, but on its own it makes some inputs worse. With total_width 10 and candidates at X 1.0, Z 4.5 and X 4.0, Z 0, the present loop takes the first at distance 4.61, sets min to 1.0, and so never takes the second. A corrected minimum alone lets the second win at distance 4.0, and the later check refuses it because 4.0 exceeds 3.0. A usable answer turns into null. The X limit therefore has to come before the comparison, and the two corrections belong together.

Since both modes then need the same steps, namely skip what is out of reach, measure, and keep the smallest below 5.0, I put them in one private helper, closestWithin. It receives the X to measure from, the largest permitted offset and the distance to use. The origin mode passes 0.0 and the X-Z distance; the neighbour mode passes the neighbour's X and closenessFunction. Correcting two parallel loops would also work, but the stored minimum has already gone wrong in one of them while the other is right, and a single loop removes that chance. The helper returns its winner instead of writing the field, so nothing provisional can leak out.

For the leftover result I clear _result near the top of GetResult, before any return. Clearing it at each refusing return would do the same today, but it relies on every future exit remembering to do so. The order matters in one corner: if arr[0] were the very extractor being asked, clearing first would wipe the neighbour before it is read. I therefore take the neighbour's point into a local variable first. The null-conditional read still yields null when the first element is null or of another type, so those cases keep going to the origin mode.

There is a NaN case to preserve. The field's comment says total_width stays NaN until Analyse gets past its nine-point check. A comparison of the form offset greater than NaN is false, so the present check refuses nothing then. I keep the comparison in that direction, as a reason to skip a point, so a NaN limit still excludes nobody. Writing it the other way round, as a condition for taking part, would silently exclude everyone.

The numeric limits stay exactly as they are: 5.0 for the distance value, 30% and one twenty-second of total_width for X, and both X limits still admit a point lying exactly on them. The value comparison stays strict, so on a tie the earlier candidate still wins. The out array is still null on every path, and the check for fewer than nine points still gives null.

Some outcomes do change for whoever calls this. Certain inputs that give null now give a point, and some origin picks become a different, nearer point. An extractor that follows one which returned null now falls back to the origin mode instead of matching a refused point. The engine creates this class with a plain parameterless constructor for its Luminace detection method, and that keeps working. How it fills the array passed to GetResult still has to be checked, but it probably passes neighbours already processed, which is exactly where the leftover point does harm.

Tests should pin the three numeric examples above: the nearer point wins over the one with the smaller stored X offset, the reachable match at 2.3 is returned instead of null, and the candidate at X 1.0 survives next to the one at 4.0. Another case should let one extractor return null for want of a reachable candidate, hand it to a second as arr[0], and check that the second chooses by distance from the origin. A repeated call on the same extractor, first accepted and then refused, would cover the stale field.

Finally, the comments have to follow. The one on _result speaks of a chosen point, while the field now holds the returned point or null, so I reword it. The file header should say that the X range restricts who can be picked and that a null answer leaves nothing behind, and the note on total_width can mention that the limits derive from it. The explanation of the mixed distance comparison goes away together with the behaviour it describes.

@@ -4,7 +4,9 @@
  * scores each by the difference between the mean luminance on its two sides, and keeps local
  * maxima. GetResult picks one of these candidates: the one nearest the origin, or, when the first
  * extractor in the passed array already has a result, the one whose side luminances best match
- * that result. Analyse must run before GetResult, because GetResult reads the survivors,
+ * that result. Only candidates within a share of total_width from X = 0, or from that result's
+ * X, can be picked. A GetResult call that returns null also leaves no result for another
+ * extractor to follow. Analyse must run before GetResult, because GetResult reads the survivors,
  * total_deviation and total_width that Analyse leaves in the fields.
  */
 using System;
@@ -23,8 +25,8 @@
         /// </summary>
         List<TransformPoint> _points = new List<TransformPoint>();
         /// <summary>
-        /// Point chosen by the last GetResult call; another extractor reads it through arr[0] as
-        /// its neighbour.
+        /// Point returned by the last GetResult call, or null when that call returned null;
+        /// another extractor reads it through arr[0] as its neighbour.
         /// </summary>
         TransformPoint _result = null;
         /// <summary>
@@ -34,6 +36,7 @@
         double total_deviation = 0.0;
         /// <summary>
         /// X span of the thinned points; stays NaN until Analyse gets past its nine-point check.
+        /// GetResult derives the X limits for its choice from it.
         /// </summary>
         double total_width = Double.NaN;
         /// <summary>
@@ -223,15 +226,16 @@
         public override Commands.FeaturePointExtraction.TransformPoint GetResult(int width, FeatureExtractor[] arr, out Brimeto.Vce.Geometry.Point3D[] whole_line)
         {
             // The first array element is treated as the neighbouring extractor whose earlier
-            // result guides the choice.
-            var An = arr[0];
+            // result guides the choice. It is read before this extractor's own result is cleared,
+            // so the order is safe even if both are the same object.
+            var neighbour = (arr[0] as LuminaceExtractor)?._result;
+            // Cleared up front so that every null return below leaves no result behind.
+            _result = null;
+            whole_line = null;
             if (_points.Count < 9)
             {
-                _result = null;
-                whole_line = null;
                 return null;
             }
-            whole_line = null;
             if (width < 0)
             {
                 width = 34;
@@ -250,57 +254,20 @@
             }
             if (limited_points.Count == 0) return null;
 
-            // Acceptance limit for both branches: distance from the origin in the no-neighbour
-            // branch, luminance distance in the neighbour branch.
-            double min = 5.0;
-            int nearObjectNeighbourIndex = (An as LuminaceExtractor)?._result == null ? 0 : 1;
-
             //no neighbour
-            if (nearObjectNeighbourIndex == 0)
-            {
-                foreach (var p in limited_points)
-                {
-                    // Tests the point's distance from the origin in the X-Z plane against min, but
-                    // then stores only |X| as the new min, so later points compete against that X
-                    // value.
-                    if (Math.Sqrt(p.TPoint.X * p.TPoint.X + p.TPoint.Z * p.TPoint.Z) < min)
-                    {
-                        min = Math.Abs(p.TPoint.X);
-                        _result = p;
-                    }
-                }
-
-                if (_result != null)
-                {
-                    // Rejects a choice lying more than 30% of total_width from X = 0.
-                    if (Math.Abs(_result.TPoint.X) > total_width*0.3)
-                    {
-                        return null;
-                    }
-                }
+            if (neighbour == null)
+            {
+                // Nearest to the origin in the X-Z plane, at most 30% of total_width from X = 0.
+                _result = closestWithin(limited_points, 0.0, total_width * 0.3,
+                    p => Math.Sqrt(p.TPoint.X * p.TPoint.X + p.TPoint.Z * p.TPoint.Z));
             }
             else
             {
                 //get the closest point from neighbour
-                var neighbour = ((LuminaceExtractor)An)._result;
-                foreach (var p in limited_points)
-                {
-                    var value = closenessFunction(neighbour, p);
-                    if (value < min)
-                    {
-                        min = value;
-                        _result = p;
-                    }
-                }
-                if (_result != null)
-                {
-                    // Rejects a match whose X lies more than total_width/22 from the neighbour's
-                    // X; for example, a width of 11 allows 0.5.
-                    if (Math.Abs(_result.TPoint.X - neighbour.TPoint.X) > total_width / 22)
-                    {
-                        return null;
-                    }
-                }
+                // Best luminance match, at most total_width/22 from the neighbour's X; for
+                // example, a width of 11 allows 0.5.
+                _result = closestWithin(limited_points, neighbour.TPoint.X, total_width / 22,
+                    p => closenessFunction(neighbour, p));
             }
 
 
@@ -321,5 +288,30 @@
 
             return Math.Sqrt(leftDist * leftDist + rightDist * rightDist);
         }
+
+        /// <summary>
+        /// Returns the point with the smallest distance value among those whose X lies at most
+        /// max_offset from centre_x, or null when none of them has a value below 5.0. The X limit
+        /// is applied before the comparison, so a point out of reach cannot displace one within
+        /// it. On a tie the earlier point in the list wins.
+        /// </summary>
+        private TransformPoint closestWithin(List<TransformPoint> points, double centre_x, double max_offset, Func<TransformPoint, double> distance)
+        {
+            TransformPoint closest = null;
+            // Acceptance limit for the distance value, whichever distance is passed in.
+            double min = 5.0;
+            foreach (var p in points)
+            {
+                // Written as a reason to skip, so that a NaN max_offset excludes nothing.
+                if (Math.Abs(p.TPoint.X - centre_x) > max_offset) continue;
+                var value = distance(p);
+                if (value < min)
+                {
+                    min = value;
+                    closest = p;
+                }
+            }
+            return closest;
+        }
     }
 }
